The record test only ever hits each of the six pads once, in one fixed order, so it cannot tell whether a pad hit twice during a recording is saved twice. A recorder that merged or dropped repeated instruments would still pass. There should be a second recording case that hits a chosen sequence with one pad repeated and checks the saved instrument order exactly. ListenTests must keep getting the same recording it gets today. The existing test's checks on the save file must stay as strict as they are now.

Today `Record` does three things in a row. It drives to the record studio through `ToStudio` and waits for `eGameState.Record`. It then hands `pad.Run` one hard-coded array: "wait 3.5", "Back", "wait 0.5", the six hits Y, B, A, X, LB, RB, "wait 0.5", "Back", "wait 1", "A". The only recording any test can make therefore has six distinct pads. The test checks that the save file holds exactly "Cymbal1 Snare1 Snare2 TomTom Bass Cymbal2". Because no instrument appears twice, that check cannot catch a recorder that keeps only one entry per pad or collapses duplicates.

To write a case with a repeated pad, I need to choose the hits without copying the whole of `Record`. I will add an overload that takes the hits as a params array and builds the step array from the same fixed prefix and suffix around them. The existing two-argument `Record` becomes a one-line call to that overload with "Y", "B", "A", "X", "LB", "RB". For that call the built array is the same thirteen steps in the same order as now, so ListenTests, which calls `RecordTests.Record( game, pad )`, gets the same recording. C# prefers the overload that fits in normal form over the params one in expanded form, so `Record( game, pad )` resolves to the two-argument method and is not ambiguous.

I considered adding an optional array parameter to the existing signature instead. That would make every caller think about a null default, and it would change the signature ListenTests compiles against. An overload leaves the old call untouched. Building the steps with `Concat` keeps the prefix and suffix written once, and the file already imports System.Linq.

Reading the save file is also going to be needed twice. It finds the single `ABand_SavedSongs.sav` below the storage, checks `<name>Song</name>` and joins the `<instrument>` captures. I will move that into a small private helper that returns the joined instrument order. The helper keeps `Assert.Single` and `Assert.Contains` exactly as they are, so the first test loses no check. Its final assertion just compares the same literal against the helper's result, and the InputTests mapping comment stays beside it.

The new test hits A, RB, A, LB. By the mapping the first test already relies on, A is Snare2, RB is Cymbal2 and LB is Bass. The expected order is therefore "Snare2 Cymbal2 Snare2 Bass". The steps become "wait 3.5", "Back", "wait 0.5", "A", "RB", "A", "LB", "wait 0.5", "Back", "wait 1", "A", which is eleven entries. I deliberately keep the two A hits apart rather than adjacent. `pad.Run` probably presses and releases one button per step, but two identical steps in a row might not register as separate presses. That would test the pad driver rather than the recorder. Four hits is also fewer than the six that already fit into the first loop, so timing should not be an issue.

The new test also asserts that `GetSavedSongNames()` returns exactly "Song". Like the first test, it gets a fresh `GameDriver.NewStorage()`, so `Assert.Single` can only find its own file. An empty hits array would still produce a valid step list. It would just record nothing, and no test relies on that.

Some comments need updating. The header comment gets a sentence about the second case. The `Record` summary names the six default pads, and the new overload gets its own summary. The header's warning that changes to `Record`'s button sequence affect ListenTests stays true. That test still uses the default sequence through the unchanged two-argument call.

@@ -1,7 +1,9 @@
 /*
  * Records a song over the first loop and checks what is saved. The save service must list one song
  * named Song. The single save file found under the test storage must name it and hold one
- * instrument entry per pad hit, in hit order. Record is also used by ListenTests, so changes to
+ * instrument entry per pad hit, in hit order. A second case records a chosen sequence in which a
+ * pad is hit twice, so a repeated pad must give a repeated entry rather than one merged entry.
+ * Record is also used by ListenTests, so changes to
  * its button sequence affect that test too.
  */
 using System.Collections;
@@ -28,23 +30,45 @@
                 songs = (ISaveSongsService)game.Services.GetService( typeof( ISaveSongsService ) );
             }
             Assert.Equal( new[] { "Song" }, songs.GetSavedSongNames() );
-            // Assert.Single fails unless exactly one such file exists anywhere below the storage
-            // directory.
-            string saved = File.ReadAllText( Assert.Single( Directory.GetFiles( storage, "ABand_SavedSongs.sav", SearchOption.AllDirectories ) ) );
-            Assert.Contains( "<name>Song</name>", saved );
             // By the pad mapping in InputTests, the hits Y, B, A, X, LB, RB made in Record give
             // exactly this instrument order.
-            Assert.Equal( "Cymbal1 Snare1 Snare2 TomTom Bass Cymbal2", string.Join( " ", Regex.Matches( saved, "<instrument>(\\w+)</instrument>" ).Select( m => m.Groups[1].Value ) ) );
+            Assert.Equal( "Cymbal1 Snare1 Snare2 TomTom Bass Cymbal2", SavedInstruments( storage ) );
+        }
+
+        [Fact]
+        public void RecordRepeatedPadSavesEveryHit()
+        {
+            string storage = GameDriver.NewStorage();
+            ISaveSongsService songs = null;
+            GameDriver.PlayFullGame( storage, ( game, pad ) => Script( game, pad ) );
+            IEnumerable Script( Game1 game, Pad pad )
+            {
+                foreach( object f in Record( game, pad, "A", "RB", "A", "LB" ) ) yield return f;
+                songs = (ISaveSongsService)game.Services.GetService( typeof( ISaveSongsService ) );
+            }
+            Assert.Equal( new[] { "Song" }, songs.GetSavedSongNames() );
+            // By the same mapping A is Snare2, RB is Cymbal2 and LB is Bass; the second A must be
+            // saved again in its own place.
+            Assert.Equal( "Snare2 Cymbal2 Snare2 Bass", SavedInstruments( storage ) );
         }
 
         /// <summary>
-        /// Start → Record Studio → Record over the first loop: six pads, stop, save; the name is the prompt's "Song".
+        /// Start → Record Studio → Record over the first loop: the six pads Y, B, A, X, LB, RB, stop, save; the name is the prompt's "Song".
         /// </summary>
         internal static IEnumerable Record( Game1 game, Pad pad )
         {
+            return Record( game, pad, "Y", "B", "A", "X", "LB", "RB" );
+        }
+
+        /// <summary>
+        /// As Record, but the given pad hits are made, in order, between starting and stopping the recording.
+        /// </summary>
+        internal static IEnumerable Record( Game1 game, Pad pad, params string[] hits )
+        {
+            string[] steps = new[] { "wait 3.5", "Back", "wait 0.5" }.Concat( hits ).Concat( new[] { "wait 0.5", "Back", "wait 1", "A" } ).ToArray();
             foreach( object f in ToStudio( game, pad, "A", "wait 1.5", "A", "A", "B", "Down", "A" ) ) yield return f;
             foreach( object f in GameDriver.Until( () => game.gameState == eGameState.Record, 10, "record" ) ) yield return f;
-            foreach( object f in pad.Run( new[] { "wait 3.5", "Back", "wait 0.5", "Y", "B", "A", "X", "LB", "RB", "wait 0.5", "Back", "wait 1", "A" } ) ) yield return f;
+            foreach( object f in pad.Run( steps ) ) yield return f;
             // The wait also requires IsStorageActive to be false, which keeps the assertions from
             // reading the file while the game is still using storage.
             foreach( object f in GameDriver.Until( () => game.gameState == eGameState.MenuRecordStudio && !game.IsStorageActive(), 10, "saved" ) ) yield return f;
@@ -62,5 +86,18 @@
             foreach( object f in pad.Run( new[] { "wait 2" } ) ) yield return f;
             foreach( object f in pad.Run( then ) ) yield return f;
         }
+
+        /// <summary>
+        /// Reads the single save file below the storage, checks that it names Song, and returns its
+        /// instruments in saved order, separated by spaces.
+        /// </summary>
+        static string SavedInstruments( string storage )
+        {
+            // Assert.Single fails unless exactly one such file exists anywhere below the storage
+            // directory.
+            string saved = File.ReadAllText( Assert.Single( Directory.GetFiles( storage, "ABand_SavedSongs.sav", SearchOption.AllDirectories ) ) );
+            Assert.Contains( "<name>Song</name>", saved );
+            return string.Join( " ", Regex.Matches( saved, "<instrument>(\\w+)</instrument>" ).Select( m => m.Groups[1].Value ) );
+        }
     }
 }
